Every text lookup indexes the shared language map directly, so any id that the selected language's file lacks throws as soon as a screen asks for it. A missing file for the selected language is worse: loading throws, and no text or refresh event arrives at all. A partly translated language should still work. Ids it lacks, or the whole table if its file is absent, should show English text. Duplicate ids within one file should still be an error. Code should also have a way to ask whether a given id is really translated in the current language.

Today InitText replaces languageMap with an empty dictionary and loads one resource, the one that getLanguagePath picks for GameData.localGameLanguage. It reads textasset.text and splits the text on newlines and on "#". Each line that starts with an integer and has text after the id is added to the map with Add. The map is therefore exactly the contents of a single file. Nothing else supplies text.

Callers never use TryGetValue. They index the map directly, as in languageMap[2047], languageMap[1051] and languageMap[800100 + t_index], spread across views, the tutorial and the notification scheduler. So translation coverage is a hard runtime dependency. If the Spanish file lacks even one id that the English file has, the screen that needs it throws KeyNotFoundException while it is drawing. A new language can only ship once every file is complete to the id.

The missing-file case fails earlier. Resources.Load with "as TextAsset" gives null, and textasset.text throws a NullReferenceException inside InitText. The map stays empty and ChangeLanguage never reaches the OnRefreshLanguage call. ChangeLanguage is called from the settings screen and the cover screen right after the language setting changes, so a missing asset leaves the game with no strings at all.

I want English to be the base that every language is laid over. InitText will always parse the English file first. Then, when another language is selected, it parses that file and takes its text wherever it has the id. English supplies the rest. If the selected file cannot be loaded at all, it logs a warning and uses English alone. I will name the base language once, as a private constant fallbackLanguage next to languageMap, so InitText and the default branch of DetectAndSetupLanguage refer to the same value. Neither can then drift from the other.

The code itself suggests a second approach: leave the map alone and add a lookup helper that tries the current language and then English. That would mean rewriting every place that indexes languageMap, and any new caller that forgot the helper would regain the crash. Merging at load time leaves every existing expression unchanged. Each expression returns the same string it returns today for ids the selected file has, and gets English text where it used to throw. The cost is parsing the English file on every load as well, and these are small newline-separated text assets.

To keep the merge readable, I will move the parsing loop into a static helper, parseTextTable. It takes the asset text and returns a new dictionary built with Add. The per-file rule stays as it is: a repeated id inside one file still throws ArgumentException. An id that appears in both files is not a repeat, because each file goes into its own dictionary first. The split on "#" with RemoveEmptyEntries, the int.TryParse check and the skipping of lines without text all move unchanged, along with their comments.

One ordering detail changes in a broken-file case. The map is filled only after both tables parse without error. A duplicate id in either file therefore leaves languageMap empty. Today the map would hold every entry before the duplicate line. The comment about the map staying empty on a missing English asset stays true: the fallback asset is read before anything goes into the map, and a null fallback asset still throws from the .text access, exactly as it does today when English is selected.

Avoiding a double read needs care. getLanguagePath maps any value without a case to "TextAsset/TextDatabase_EN", the same path as English. So I compare paths, not enum values. If the selected path equals the fallback path, the overlay step is skipped and the English file is read only once. This covers English and also undefined values of localGameLanguage. I will extend the comment on getLanguagePath so that its default is clearly load-bearing for this check.

I will also record which ids fell back, in a private static HashSet that InitText replaces together with languageMap. A new public static method answers true only when the id is in the map and did not come from the fallback file. A settings screen or a QA check can then mark untranslated strings without parsing anything. When the selected path is the fallback path, the set stays empty, so every English id counts as translated. When the selected file is missing, every id in the map is a fallback id. After a successful overlay, if the set is not empty, one warning gives the count and the path. This is easier to act on than one line per id.

Ids that exist only in the selected file are kept as well, so a language can carry extra strings that English lacks. Those are never marked as fallback. The comment about ids not lingering from the previous language stays accurate, because both the map and the set are rebuilt from scratch on every load.

As an example, suppose the English file holds "12#Start" and "13#Quit" and the Japanese file holds only "12#開始". With Japanese selected, the present code builds {12 → 開始}, and languageMap[13] throws KeyNotFoundException. The new code builds {12 → 開始, 13 → Quit}. The translation check gives true for 12 and false for 13, and one warning says that 1 text id is missing from "TextAsset/TextDatabase_JP".

For a second example, suppose the German asset is absent entirely. Today ChangeLanguage throws a NullReferenceException before the event is raised. After the change, InitText logs "Missing text table TextAsset/TextDatabase_DE, using English text instead". The map is then the English table, every id counts as untranslated, and OnRefreshLanguage fires as usual, so subscribed text loaders redraw in English.

DetectAndSetupLanguage keeps its behaviour. Its final else writes fallbackLanguage, which is English, cast to int just as the literal enum value was before, and I will mend the comment there so it names the shared constant. The ChangeLanguage summary gains a sentence saying that the selected file's gaps are read from the fallback file. That summary still says the map is rebuilt before the event fires, and that remains true.

Tests should pin down several things. With English selected, the map equals the English table and no id counts as a fallback. A selected file that lacks an id yields the English string and a false translation check for that id. A selected id with different English text yields the selected text. An id present only in the selected file is kept and counts as translated. A missing selected asset leaves the English table in place and still raises the event. A repeated id within either file still throws.

@@ -22,9 +22,23 @@
 
     /// <summary>
     /// A new dictionary replaces this on every load rather than being cleared, so readers should
-    /// look values up through the field each time instead of keeping the dictionary.
+    /// look values up through the field each time instead of keeping the dictionary. It holds every
+    /// id of the fallback language's file, with the selected language's own text wherever that file
+    /// has the id, plus any ids that only the selected file has.
     /// </summary>
     public static Dictionary<int, string> languageMap = new Dictionary<int, string>();
+
+    /// <summary>
+    /// The language whose file backs every other language. Ids missing from the selected language's
+    /// file, or the whole table if that file cannot be loaded, are read from this one instead.
+    /// </summary>
+    private const LanguageType fallbackLanguage = LanguageType.English;
+
+    /// <summary>
+    /// Ids in languageMap whose text came from the fallback file although another language is
+    /// selected. Replaced on every load together with languageMap.
+    /// </summary>
+    private static HashSet<int> fallbackIds = new HashSet<int>();
 
     void Awake()
     {
@@ -42,11 +56,69 @@
         // Starting from an empty map means ids that exist only in the previous language's file do
         // not linger.
         languageMap = new Dictionary<int, string>();
-
-        // If nothing exists at the path, the cast yields null and reading text on the next line
-        // throws, so the map stays empty.
-        TextAsset textasset = Resources.Load(getLanguagePath((int)GameData.localGameLanguage)) as TextAsset;
-        string text = textasset.text;
+        fallbackIds = new HashSet<int>();
+
+        // The fallback file is always read first. If nothing exists at its path, the cast yields
+        // null and reading text on the next line throws, so the map stays empty.
+        string fallbackPath = getLanguagePath((int)fallbackLanguage);
+        TextAsset fallbackAsset = Resources.Load(fallbackPath) as TextAsset;
+        Dictionary<int, string> fallbackTable = parseTextTable(fallbackAsset.text);
+
+        // Values with no path of their own resolve to the fallback file, which is then read once.
+        string selectedPath = getLanguagePath((int)GameData.localGameLanguage);
+        Dictionary<int, string> selectedTable = null;
+        if (selectedPath != fallbackPath)
+        {
+            TextAsset selectedAsset = Resources.Load(selectedPath) as TextAsset;
+            if (selectedAsset != null)
+            {
+                selectedTable = parseTextTable(selectedAsset.text);
+            }
+            else
+            {
+                Debug.LogWarning("Missing text table " + selectedPath + ", using " + fallbackLanguage + " text instead");
+            }
+        }
+
+        // The selected file's text wins wherever it has the id; the fallback text fills the gaps.
+        foreach (KeyValuePair<int, string> entry in fallbackTable)
+        {
+            string selectedText;
+            if (selectedTable != null && selectedTable.TryGetValue(entry.Key, out selectedText))
+            {
+                languageMap.Add(entry.Key, selectedText);
+            }
+            else
+            {
+                languageMap.Add(entry.Key, entry.Value);
+                if (selectedPath != fallbackPath)
+                {
+                    fallbackIds.Add(entry.Key);
+                }
+            }
+        }
+
+        // Ids that only the selected file has are kept as well.
+        if (selectedTable != null)
+        {
+            foreach (KeyValuePair<int, string> entry in selectedTable)
+            {
+                if (!languageMap.ContainsKey(entry.Key))
+                {
+                    languageMap.Add(entry.Key, entry.Value);
+                }
+            }
+
+            if (fallbackIds.Count > 0)
+            {
+                Debug.LogWarning(fallbackIds.Count + " text ids are missing from " + selectedPath + ", using " + fallbackLanguage + " text for them");
+            }
+        }
+    }
+
+    private static Dictionary<int, string> parseTextTable(string text)
+    {
+        Dictionary<int, string> table = new Dictionary<int, string>();
 
         // Each line has the form id#text. For example "12#Start" splits into ["12","Start"] and
         // stores 12 → "Start". Empty pieces are dropped, so "12##Start" gives the same result,
@@ -63,15 +135,16 @@
                 if (param.Length > 1 && int.TryParse(param[0], out tmpIndex))
                 {
                     // Add throws on a repeated key, so each id must appear once per file.
-                    languageMap.Add(tmpIndex, param[1]);
+                    table.Add(tmpIndex, param[1]);
                 }
             }
         }
+        return table;
     }
 
     /// <summary>
     /// Callers set GameData.localGameLanguage first. The map is rebuilt before the event so that
-    /// handlers read the new strings.
+    /// handlers read the new strings. Ids the selected file lacks read the fallback language's text.
     /// </summary>
     public void ChangeLanguage()
     {
@@ -85,6 +158,15 @@
     }
 
     /// <summary>
+    /// True when the id has text from the selected language's own file, false when its text comes
+    /// from the fallback file or the id is not in languageMap at all.
+    /// </summary>
+    public static bool isTranslated(int in_id)
+    {
+        return languageMap.ContainsKey(in_id) && !fallbackIds.Contains(in_id);
+    }
+
+    /// <summary>
     /// Static and callable before any instance exists. It only writes the setting, and a
     /// ChangeLanguage call is needed to load the matching text.
     /// </summary>
@@ -120,14 +202,15 @@
         }
         else
         {
-            // Every unlisted system language falls back to English.
-            GameData.localGameLanguage = (int)LanguageType.English;
+            // Every unlisted system language falls back to fallbackLanguage, which is English.
+            GameData.localGameLanguage = (int)fallbackLanguage;
         }
     }
 
     /// <summary>
     /// Builds a path under Resources, for example Japanese gives "TextAsset/TextDatabase_JP".
-    /// Values with no case keep the English default.
+    /// Values with no case keep the English default, which is the fallback file's path, so InitText
+    /// reads that file only once for them.
     /// </summary>
     private string getLanguagePath(int in_type)
     {
